LocalAdData records when each ad placement was last used, but the only thing it can answer is the raw time of one placement. Anyone spacing out ads has to do the clock arithmetic themselves, and nothing covers a minimum gap across all placements. We want to ask how long a placement must still wait for a given cooldown, how long any ad must wait for a given gap, and whether both have passed. A placement never used should not wait. A recorded time implausibly far ahead must not block ads. Existing calls and saved data stay as they are.

The class holds one DateTime per placement, and the read side is getTime, which hands back the stored value or the epoch when the placement is unknown. That is enough to display a time, but ad spacing asks something else: may this placement show now, and if not, for how long. Today the answer has to be built outside by subtracting the returned time from the current time and comparing the result with a cooldown. The subtraction looks trivial, yet it has several traps that this class is best placed to handle once.

The first trap is the epoch fallback. For a placement never set, getTime returns 1970-01-01 UTC, and the elapsed time comes out as several decades. With a cooldown of five minutes that correctly reads as ready. With a very long cooldown, say TimeSpan.MaxValue to mean "only once", it reads as still waiting, although the placement has never been used at all. So the new query looks in the map itself and returns zero for an absent placement, instead of going through getTime.

The second trap is the device clock. Suppose a time of 2030-01-01 is recorded while the clock is wrong, and the clock is then corrected to 2025-01-01. With the present lines, getTime returns the 2030 value, the difference is minus 1826 days, and a plain comparison with a five minute cooldown says "not yet" for about five years. In the new helper timeLeft, a recorded time further ahead than the cooldown itself is not counted, so the same input gives zero. Once the ad shows and modifyTime is called with the correct time, the bad value is replaced, since modifyTime assigns whatever it is given.

I don't want to ignore every time that lies ahead, though. A clock correction of a second or two right after an ad would then make the placement ready at once. So a time that is ahead by no more than the cooldown still counts, and the wait is reported as the full cooldown. This also keeps the result from ever exceeding the cooldown that was passed in, which suits a countdown, and it avoids overflowing a TimeSpan when the cooldown is already the maximum.

The third trap is DateTime.Kind. Subtracting two DateTime values ignores the kind, so a UTC time subtracted from a local time is off by the zone offset; at UTC+2 an ad shown a moment ago looks two hours old. The ad code that records a showing passes DateTime.UtcNow to modifyTime, but nothing in the signature demands it. I convert both sides with ToUniversalTime inside timeLeft. A value of unspecified kind is taken as local there, which is the standard library's rule. I leave modifyTime storing exactly what it receives, because normalising there would alter what getTime returns.

For the ordinary case, take a placement last set at 12:00:00 UTC, a cooldown of 60 seconds and a current time of 12:00:45 UTC. At present the class yields only 12:00:00. The new getRemaining yields 15 seconds, and from 12:01:00 onwards it yields zero, because an elapsed time equal to the cooldown counts as passed. A cooldown of zero or less means no wait at all, so a caller can switch off either rule by passing TimeSpan.Zero.

The gap across placements needs a little care. The obvious route is to find the latest recorded time and measure from that, but a single bogus future time would then hide a genuine recent one: it would be picked as the latest, be discarded, and the gap would look open. So getRemainingAny runs the same rule on every stored time and keeps the longest wait. The map has one entry per placement name, so walking it should be cheap. I also don't keep a running latest value, since modifyTime may move a placement to an earlier time and that value would go stale. isReady then simply requires both waits to be zero.

The cooldowns are parameters and are not stored in the object. The ad code replaces its LocalAdData instance when it loads a save, so settings held here would vanish at that point, and saving them would mean touching the JSON. The current time is a parameter too, which makes the rules testable without waiting. The existing members keep their signatures and results, so recording and saving an ad time go on as before.

Tests should pin the 15 second example and the exact boundary at 60 seconds, an unknown placement with TimeSpan.MaxValue, and a time ahead by less than, exactly and more than the cooldown. One more should put a far-future time on one placement beside a recent time on another and check that the gap still holds, and another should pass a local current time against a recorded UTC time.

@@ -3,6 +3,8 @@
  * That object's "ad_timestamps" entry is an array of [placement, time since epoch] pairs, which
  * are read back as milliseconds after 1970-01-01 UTC. modifyTime and getTime work on the in-memory
  * sorted map, and getTime returns the epoch for any placement never set.
+ * getRemaining, getRemainingAny and isReady answer whether enough time has passed since the
+ * recorded times. Cooldowns are given by the caller and are not part of the JSON object.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,22 @@
 		return dict;
 	}
 
+	// Returns how long is left at now until cooldown has passed since last, never more than cooldown.
+	private static TimeSpan timeLeft(DateTime last, TimeSpan cooldown, DateTime now)
+	{
+		if (cooldown <= TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		// Subtraction ignores DateTime.Kind, so both sides are brought to UTC first.
+		TimeSpan elapsed = now.ToUniversalTime () - last.ToUniversalTime ();
+		// A time further ahead than the cooldown was recorded with a wrong clock. Waiting for it
+		// could block ads for years, so it does not count.
+		if (elapsed >= cooldown || elapsed < cooldown.Negate ()) {
+			return TimeSpan.Zero;
+		}
+		return elapsed < TimeSpan.Zero ? cooldown : cooldown - elapsed;
+	}
+
 	public void modifyTime(string placement, DateTime time)
 	{
 		if (times.ContainsKey (placement)) {
@@ -67,6 +85,16 @@
 		} else {
 			times.Add (placement, time);
 		}
+	}
+
+	// Time the placement must still wait, zero when it may be used now.
+	public TimeSpan getRemaining(string placement, TimeSpan cooldown, DateTime now)
+	{
+		if (times.ContainsKey (placement)) {
+			return timeLeft (times [placement], cooldown, now);
+		}
+		// A placement never set has nothing to wait for, however long the cooldown is.
+		return TimeSpan.Zero;
 	}
 
 	public DateTime getTime(string placement)
@@ -78,4 +106,25 @@
 		// actually recorded.
 		return epoch;
 	}
+
+	// Time any ad must still wait so that gap has passed since every recorded placement.
+	public TimeSpan getRemainingAny(TimeSpan gap, DateTime now)
+	{
+		TimeSpan longest = TimeSpan.Zero;
+		// Each time is checked by itself, so a wrong future time cannot hide a recent one.
+		foreach (DateTime time in times.Values) {
+			TimeSpan left = timeLeft (time, gap, now);
+			if (left > longest) {
+				longest = left;
+			}
+		}
+		return longest;
+	}
+
+	// True when both the placement's own cooldown and the gap between any two ads have passed.
+	public bool isReady(string placement, TimeSpan cooldown, TimeSpan gap, DateTime now)
+	{
+		return getRemaining (placement, cooldown, now) == TimeSpan.Zero
+			&& getRemainingAny (gap, now) == TimeSpan.Zero;
+	}
 }
